A tool result can be stored in the application's data folder, one file per tool, but the tool models offer no way to get it back. The stored file also holds only what the service sent: if the user changes which results or items are selected and the result is stored again, that choice is lost. We want a tool to hand back its last stored result, typed like a fresh one, with the time it was stored and the selection as the user left it. A missing or damaged file should simply mean no result. File location and JSON keys must stay as they are.

StoreToolResult builds a path from the application's data folder, the folder name ToolResults and the numeric tool id, and writes the text of RawData there. PerformAction calls it when saveResult is true and there is a result. That is the write half of persistence. Neither the tool model nor the result model has a read half beside it, so anyone who wants yesterday's scan has to know the path convention, parse the file and pick the right result class alone.

There is a second gap behind the first, and a loader alone would expose it. ItemsSelected and IsSelected are plain settable properties, and so is IsSelected on BaseProblemItem. Setting them changes the object and nothing else. What gets written is RawData, which still holds the JSON the model was built from. So the store step ignores every change the user makes to the selection, and a faithful loader would faithfully return the wrong choice.

Take a result built from an object with tool_id 5, items_found 10, items_selected 10 and selected true. A caller sets ItemsSelected to 4 and IsSelected to false, then calls StoreToolResult. With the present lines 5.json still says items_selected 10 and selected true, because RawData is untouched. With the new lines both setters put their value into the same object, so the file says 4 and false, and reading it back gives a model that starts from those values.

The same holds one level down. An item with name Temp, selected true and size 2048 keeps selected true in its JSON today even after IsSelected becomes false. With the write-through its own object says false. Whether that reaches the stored file depends on the item holding the very token that sits inside its result's JSON and not a copy. That is probably so, since the item simply keeps the object it is given, but I want to check it for the concrete result types that create items.

I consider collecting the selection at store time instead, by walking the sub-results and merging their values into a copy of the JSON. That leaves RawData pristine, but the result base class has a list only for sub-results and none for items, so items would need a registration scheme. It would also miss result types that override StoreToolResult, and PCCleanerToolResult does. Writing in the setters covers results and items alike, and an override that writes RawData benefits without being touched.

The danger of writing in a setter is that Deserialize runs from the constructor and uses these same setters. Reading must not alter what it reads: if a result type derives a selection from defaults while it deserializes, the stored text would gain keys that the service never sent. So each class keeps an isRead flag that turns true only once Deserialize has returned, and nothing is written back before that. A result whose selection nobody touches is therefore stored with exactly the text it has today.

The setters also return early when the value does not change. A bound control that assigns the value already present then causes no write, and a null assigned over an absent selected adds no key. When a caller goes from true to null, the key is kept with a JSON null, which the nullable conversion in Newtonsoft reads as null again. The three-state meaning of IsSelected survives the round trip.

RawData is public, so there is one visible difference for callers: after a selection change it shows the new selection where it used to show the service's original. I think this is right, because a model whose properties and raw data disagree is the root of the problem. The class comments say so, and only items_selected and selected are ever touched. ItemsFound and SpaceOccupied describe what was found, not what the user chose, so they stay simple properties.

For reading, the path has to be the same on both sides, so it moves into one private helper that takes the tool id. The folder name and the file name are composed exactly as before, so files already on disk are found. StoreToolResult creates the directory from that path and then writes as it does now.

The loader sits next to StoreToolResult as a static LoadToolResult taking the tool id, and the tool model gets LoadStoredResult, which passes its own ToolID. I build the model through SDKModel.GetResultModel rather than ConvertToToolResult, which PerformAction uses on the service's raw answer. The stored text is the result's own JSON and not necessarily the whole answer, so the method that takes a parsed token fits better. It probably returns the same types that PerformAction gives, which a test should confirm for at least one concrete tool.

Failure has two expected forms. The file may not exist, which is the normal state before the first saved run, and then the answer is null. Or it may be cut off: a text such as an opening brace followed by half a key makes the parser throw a JsonException, which also becomes null, as does a file that parses to an array or a bare value. I catch nothing broader, so a permission problem or a locked file still surfaces as the exception it is, just as it does on the writing side.

A loaded result looks like a fresh one, so callers need to tell how old it is. StoredAt answers that. It is null until the result is stored or loaded, and otherwise holds the last write time of the file in local time. Taking it from the file system means the JSON needs no extra key, which keeps the stored format unchanged and gives a time for files written before this exists.

Result types that override StoreToolResult may keep their data elsewhere or not call the base. For those the general loader may find nothing and StoredAt may remain null. That is why LoadStoredResult is virtual: a tool such as PCCleanerTool can point to its own storage. A type whose Deserialize skips the base version is another case to check, because the file name rests on ToolID, which has a private setter.

Tests should pin the round trip: store a result, change ItemsSelected to 4 and IsSelected to false, store again, load, and compare both values and the type. They should also assert that an untouched result leaves the text of RawData identical, that an item's changed selection appears in its raw object, that setting null reads back as null, and that a missing file and a truncated one both give null. StoredAt deserves a check on both sides, set after storing and set after loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using talnenia.Common;
 using talnenia.Controller.SQLite;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Runs the action with its arguments (a profile id, or the options as JSON) and returns the
-        /// typed result; saveResult stores it. Null when the service gives no usable answer.
+        /// typed result; saveResult stores it, for LoadStoredResult to read back.
+        /// Null when the service gives no usable answer.
         /// </summary>
         public ToolResultModelBase PerformAction(ActionEnum action, string arguments, bool saveResult, string options = "")
         {
@@ -38,6 +40,15 @@
                 result.StoreToolResult();
             return result;
         }
+
+        /// <summary>
+        /// Returns the result last stored for this tool, with the selection it was stored with.
+        /// Null when there is none or its file is damaged.
+        /// </summary>
+        public virtual ToolResultModelBase LoadStoredResult()
+        {
+            return ToolResultModelBase.LoadToolResult(ToolID);
+        }
     }
 
     public class ToolList : List<ToolModelBase>
@@ -47,6 +58,7 @@
     /// <summary>
     /// A tool's result, read from the service's JSON: tool_id, action, items_found,
     /// items_selected, space_occupied, selected and the sub-results in tools.
+    /// A selection changed after reading is written back to RawData, so that it is stored too.
     /// </summary>
     public class ToolResultModelBase
     {
@@ -58,13 +70,45 @@
 
         public ActionEnum Action { get; private set; }
 
+        /// <summary>
+        /// Local time at which the result was stored; null while it is not stored.
+        /// </summary>
+        public DateTime? StoredAt { get; private set; }
+
+        // True once the constructor has read RawData; only later changes are written back.
+        private bool isRead;
+
+        private long itemsSelected;
+
+        private bool? isSelected;
+
         public long ItemsFound { get; set; }
 
-        public long ItemsSelected { get; set; }
+        public long ItemsSelected
+        {
+            get { return itemsSelected; }
+            set
+            {
+                if (itemsSelected == value)
+                    return;
+                itemsSelected = value;
+                WriteBack("items_selected", value);
+            }
+        }
 
         public long SpaceOccupied { get; set; }
 
-        public bool? IsSelected { get; set; }
+        public bool? IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                WriteBack("selected", value);
+            }
+        }
 
         public ToolResultList Tools { get; } = new ToolResultList();
 
@@ -73,6 +117,14 @@
             RawData = rawResult;
             Parent = parent;
             Deserialize();
+            isRead = true;
+        }
+
+        private void WriteBack(string name, JToken value)
+        {
+            JObject raw = RawData as JObject;
+            if (isRead && raw != null)
+                raw[name] = value;
         }
 
         public virtual void Deserialize()
@@ -103,18 +155,53 @@
         }
 
         /// <summary>
-        /// Keeps the result as JSON in the application's data folder, one file per tool.
+        /// Keeps the result as JSON in the application's data folder, one file per tool,
+        /// with the selection as it is now.
         /// </summary>
         public virtual void StoreToolResult()
         {
+            string file = GetStoreFile(ToolID);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, Convert.ToString(RawData));
+            StoredAt = File.GetLastWriteTime(file);
+        }
+
+        /// <summary>
+        /// Reads back the result that StoreToolResult kept for the tool.
+        /// Null when none is kept or the file does not hold a whole result.
+        /// </summary>
+        public static ToolResultModelBase LoadToolResult(ToolEnum toolId)
+        {
+            string file = GetStoreFile(toolId);
+            if (!File.Exists(file))
+                return null;
+            JToken stored;
+            try
+            {
+                stored = JToken.Parse(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (stored.Type != JTokenType.Object)
+                return null;
+            ToolResultModelBase result = SDKModel.GetResultModel(toolId, stored);
+            if (result != null)
+                result.StoredAt = File.GetLastWriteTime(file);
+            return result;
+        }
+
+        private static string GetStoreFile(ToolEnum toolId)
+        {
             string folder = Path.Combine(AppProperties.Instance.AppDataFolder, "ToolResults");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, ((int)ToolID) + ".json"), Convert.ToString(RawData));
+            return Path.Combine(folder, ((int)toolId) + ".json");
         }
     }
 
     /// <summary>
     /// One item a tool found, read from its JSON: name, selected and size.
+    /// A selection changed after reading is written back to RawData.
     /// </summary>
     public class BaseProblemItem
     {
@@ -128,13 +215,31 @@
 
         public long SpaceOccupied { get; set; }
 
-        public bool? IsSelected { get; set; }
+        // True once the constructor has read RawData; only later changes are written back.
+        private bool isRead;
+
+        private bool? isSelected;
+
+        public bool? IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                JObject raw = RawData as JObject;
+                if (isRead && raw != null)
+                    raw["selected"] = value;
+            }
+        }
 
         public BaseProblemItem(object item, ToolResultModelBase parent)
         {
             RawData = item;
             Parent = parent;
             Deserialize();
+            isRead = true;
         }
 
         public virtual void Deserialize()
